Every generated transfer set names its association with one fixed string, whatever the template's Association element is called. A template whose association has a different Name produces transfer sets pointing at an association that does not exist. Transfer sets should use the template's association name.

The updater keeps the template's Association element, including its Name child. It swaps the LocalAr and RemoteAr children around that Name and sets its MaxMmsMsgSize. Further down, each Cdsts gets an AssocName, and that value is a hard-coded literal, not anything read from the association it belongs to. The two only agree when the template happens to use that exact name. If a template is prepared for a different site, the configuration is written without error but names an association that does not exist. Nothing in the code warns about this.

The fix is to read the association name once, right after the ARs are inserted, and use it in every transfer set. `assoc` is already at hand there, and the Name element is still present, because `InsertElementsAt` snapshots and re-adds all existing element children. I read it with `assoc.Element("Name")`, not `GetElement`. `GetIndexAfterTag` already treats a missing Name as a normal case (it returns 0 and the ARs go first), so a missing Name must not become a hard failure here either. In that case, and also when Name is empty or only whitespace, the current literal stays as the fallback. Templates without a usable name therefore behave exactly as they do today. I trim the value so stray whitespace in the template does not leak into AssocName.

Nothing else in the transfer set changes: the timing and condition values stay fixed, and the order still follows `dataSets`. The comment above that loop says the values are fixed, so it needs to say that the association name now comes from the template. A test should load a template whose Association has Name "ControlCenterA" and check that every Cdsts carries AssocName "ControlCenterA". A second test should use a template with no Name element (or `<Name> </Name>`) and check that the old fixed name is still written.

For example, with a template association named "ControlCenterA" and one data set "DS01", the current code writes a Cdsts with DsName DS01 and the fixed literal as AssocName. The new code writes AssocName ControlCenterA. With `<Name>  </Name>`, both versions write the fixed literal.

@@ -71,6 +71,12 @@
         int nameIdx = GetIndexAfterTag(assoc, "Name");
         InsertElementsAt(assoc, "LocalAr", localArNames, nameIdx);
         InsertElementsAt(assoc, "RemoteAr", remoteArNames, nameIdx + localArNames.Count);
+
+        // Transfer sets refer to this association by name, so the template's Name is used when it
+        // is present and not blank. Otherwise the former fixed name is kept.
+        string? assocName = assoc.Element("Name")?.Value.Trim();
+        if (string.IsNullOrEmpty(assocName))
+            assocName = "SiscoICCPAssociation";
 
         // ClientObjects
         XElement clientObjects = GetElement(rcc, "ClientObjects");
@@ -138,13 +144,13 @@
         XElement transferSets = GetElement(clientObjects, "ClientDataSetTransferSets");
         transferSets.RemoveNodes();
         transferSets.SetAttributeValue("Count", dataSets.Count.ToString());
-        // Transfer sets follow the data set order and are linked by DsName, with fixed timing and
-        // condition values.
+        // Transfer sets follow the data set order and are linked by DsName, name the association
+        // taken from the template, and use fixed timing and condition values.
         foreach (PackedDataset ds in dataSets)
         {
             XElement cdsts = new XElement("Cdsts");
             cdsts.Add(new XElement("DsName", ds.Name));
-            cdsts.Add(new XElement("AssocName", "SiscoICCPAssociation"));
+            cdsts.Add(new XElement("AssocName", assocName));
             cdsts.Add(new XElement("Interval", "10"));
             cdsts.Add(new XElement("Rbe", "Y"));
             cdsts.Add(new XElement("AllChangesReported", "N"));
